The handles for overloaded native methods do not tell the overloads apart. The four Get entries on Bindings, the AddCallback, AddOneShotCallback and RemoveCallback entries on Node, and the two Equals entries on HandlerAccess are each looked up in a way that gives every overload in a group the same answer, so a proxy call can reach a native method with a different parameter list. Each of these handles should identify exactly the overload its name describes. If the loaded assembly has no such overload, type initialization should fail with an error that names it, not quietly use another.

The handle fields carry very precise names, and the lookups behind them do not live up to those names. NativeMethodInfoPtr_Get_Public_T_byref_Key_0 and NativeMethodInfoPtr_Get_Public_TypedValue_ReadOnlySpan_1_Char_0 clearly stand for different native methods, yet both are assigned from IL2CPP.GetIl2CppMethod(klass, false, "Get", null). The other two Get entries use exactly the same call. Four identical questions about one class get one answer, so the four fields end up holding the same value.

The comment above the method lookups says that overloads sharing a name each get their own call and their own field. That is literally true and also misleading, because a separate call with equal arguments separates nothing. The same pattern returns in Node, where three AddCallback entries, two AddOneShotCallback entries and three RemoveCallback entries each repeat one lookup, and in HandlerAccess, where the Object and HandlerAccess forms of Equals do the same.

This matters more here than a wrong lookup would in ordinary managed code. The proxy methods probably lay out their arguments for the parameter list that the field name promises and then invoke through the stored pointer. If the pointer belongs to a sibling overload, the native side reads those arguments as something else. A delegate passed where a by-reference NodeCallback is expected is not a clean exception; it is a misread address.

Take the Get group with concrete inputs. Suppose the native class declares the TypedValue form first and the name-only lookup settles on it. Under the present lines all four fields hold the handle of Get(ReadOnlySpan), so the proxy that takes a Key and a span would invoke a method with one parameter. Under the new lines that field asks for a generic Get whose parameters are "byref Key" and "byref ReadOnlySpan`1". The TypedValue form fails on genericness, the generic one-parameter forms fail on count, and only the intended method is left.

The Equals pair shows the same thing in its smallest form. Today both fields are filled from "Equals" with a null last argument, so both point at whichever method that lookup yields. Afterwards one asks for a single parameter of type "Object" and the other for a single parameter of type "HandlerAccess". The two fields then differ, and each agrees with the suffix of its own name.

The least intrusive idea would be to pass more to GetIl2CppMethod and let it discriminate. I am wary of that, because such a lookup probably wants complete type names, with namespaces and declaring types. The handle names give only short forms such as NodeCallback, ValueChangedWithArgCallback and TypedValue. I would be guessing where some of those types are declared, and a wrong guess would fail in exactly the place I am trying to make dependable.

So I walk the methods of the class myself and compare against what the handle names already state. The runtime library offers the enumeration, the method name, the generic flag, the parameter count, each parameter type and whether that type is passed by reference. Taking the class of a parameter type and reading its short name yields "Key" or "ValueChangedCallback" without any namespace, which is the same vocabulary as the suffixes. I write "byref " in front of a name for the same reason: it is how those suffixes spell it.

The generic flag is a real part of the match and not decoration. Two of the Get entries take a single ReadOnlySpan by value, one returning T and one returning TypedValue, so parameters alone cannot separate them. Bindings is not a generic type, so the T has to belong to the method, and il2cpp_method_is_generic tells the two apart. The present calls pass false even for the T forms, and the new ones pass true there.

ReadOnlySpan needs some care too. A generic class keeps its arity in its metadata name, so the expected text is "ReadOnlySpan`1", and the element type is not part of it. That is enough for these groups, because no two entries differ only in a generic argument. If such a pair ever appeared, the comparison would have to go deeper, and I note that limit beside the code so that nobody relies on more than it checks.

A failed search needs a decision. Falling back to the name-only lookup would bring back the very fault being repaired, at the moment when the assembly does not match expectations. Leaving zero in the field only moves the trouble to an invocation far away from its cause. I prefer a MissingMethodException that names the class, the method and the requested parameters. Since it is raised in a static constructor, callers meet it wrapped in a TypeInitializationException, and the affected proxy type is unusable. That is severe, but it is early and it says what is wrong.

Where the search lives is worth a thought as well. A static method directly on Bindings would make the Node and HandlerAccess constructors trigger the static constructor of Bindings halfway through their own work. That would probably be harmless, yet it adds an initialization dependency that serves no purpose. A private static class nested in Bindings, with no static state of its own, is reachable from all three constructors and starts nothing when it is called.

I leave the lookups of names that have only one entry as they are. AddHandler, NotifyDataChanged, RemoveOneShotCallback and GetHashCode have no sibling entry in their groups, so nothing in these fields collides, and changing them would widen the effect without a reason. The handle fields keep their names, which matters because the proxy slices reach for them by name; Node field handles, for instance, are read directly as Bindings.Node.NativeFieldInfoPtr_m_name.

The cost is a few extra walks over the method lists, once per type. Fourteen handles use the search, each walk stops at its first match, and the names are read straight from runtime metadata, so nothing has to be freed. I see no reason to collect the methods into a table first; it would only add state to a step that runs a single time.

A test should run against the loaded assembly and check that the handles within each group are pairwise different: four for Get, three for AddCallback, two for AddOneShotCallback, three for RemoveCallback and two for Equals. It should also read the parameter count back from at least one handle, expecting two for the Get that takes a Key and a span. Asking for an overload that does not exist should give an error whose text contains the method name and the requested parameter types. The native entry points used for the walk still have to be checked against the library version that the project references.

@@ -6,9 +6,11 @@
  * readonly IntPtr. Bindings is found by assembly, namespace and class name, while Node and
  * HandlerAccess are found by searching inside the Bindings class, so those two depend on the
  * Bindings pointer already being stored. The only instance member here is a constructor that wraps
- * an existing native object pointer.
+ * an existing native object pointer. Where several handles share a native method name, the name
+ * alone cannot tell them apart, so NativeOverloads picks each one by its parameter types as well.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace SolnoRo;
@@ -125,8 +127,10 @@
 		NativeFieldInfoPtr_m_root = IL2CPP.GetIl2CppField(klass, "m_root");
 		NativeFieldInfoPtr_m_setAliasProfiling = IL2CPP.GetIl2CppField(klass, "m_setAliasProfiling");
 		NativeFieldInfoPtr_m_setProfiling = IL2CPP.GetIl2CppField(klass, "m_setProfiling");
-		// Each method handle is fetched with the class, a false flag, the method name and null.
-		// Overloads sharing a name, such as Get, each get their own call and their own field.
+		// A method whose name has a single entry is fetched with the class, a false flag, the
+		// method name and null. Overloads sharing a name, such as Get, would all receive the same
+		// handle that way, so they go through NativeOverloads.Find, which also compares
+		// genericness and parameter types.
 		NativeMethodInfoPtr_AddHandler_Public_Void_IDataHandler_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddHandler", null);
 		NativeMethodInfoPtr_BeginBatchSet_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "BeginBatchSet", null);
 		NativeMethodInfoPtr_BindOneShot_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0 = IL2CPP.GetIl2CppMethod(klass, false, "BindOneShot", null);
@@ -138,10 +142,12 @@
 		// instance methods.
 		NativeMethodInfoPtr_GetNextProperty_Public_Static_ReadOnlySpan_1_Char_ReadOnlySpan_1_Char_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetNextProperty", null);
 		NativeMethodInfoPtr_GetProperties_Public_Static_ReadOnlySpan_1_Char_ReadOnlySpan_1_Char_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetProperties", null);
-		NativeMethodInfoPtr_Get_Public_T_ReadOnlySpan_1_Char_0 = IL2CPP.GetIl2CppMethod(klass, false, "Get", null);
-		NativeMethodInfoPtr_Get_Public_T_byref_Key_0 = IL2CPP.GetIl2CppMethod(klass, false, "Get", null);
-		NativeMethodInfoPtr_Get_Public_T_byref_Key_byref_ReadOnlySpan_1_Char_0 = IL2CPP.GetIl2CppMethod(klass, false, "Get", null);
-		NativeMethodInfoPtr_Get_Public_TypedValue_ReadOnlySpan_1_Char_0 = IL2CPP.GetIl2CppMethod(klass, false, "Get", null);
+		// The forms returning T are generic methods. The TypedValue form takes the same parameter
+		// as the first of them and differs from it only in not being generic.
+		NativeMethodInfoPtr_Get_Public_T_ReadOnlySpan_1_Char_0 = NativeOverloads.Find(klass, true, "Get", "ReadOnlySpan`1");
+		NativeMethodInfoPtr_Get_Public_T_byref_Key_0 = NativeOverloads.Find(klass, true, "Get", "byref Key");
+		NativeMethodInfoPtr_Get_Public_T_byref_Key_byref_ReadOnlySpan_1_Char_0 = NativeOverloads.Find(klass, true, "Get", "byref Key", "byref ReadOnlySpan`1");
+		NativeMethodInfoPtr_Get_Public_TypedValue_ReadOnlySpan_1_Char_0 = NativeOverloads.Find(klass, false, "Get", "ReadOnlySpan`1");
 		NativeMethodInfoPtr_MakeKey_Public_Static_Key_byref_ReadOnlySpan_1_Char_0 = IL2CPP.GetIl2CppMethod(klass, false, "MakeKey", null);
 		NativeMethodInfoPtr_RemoveHandler_Public_Void_IDataHandler_0 = IL2CPP.GetIl2CppMethod(klass, false, "RemoveHandler", null);
 		NativeMethodInfoPtr_Unbind_Public_Void_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0 = IL2CPP.GetIl2CppMethod(klass, false, "Unbind", null);
@@ -166,6 +172,86 @@
 	/// </summary>
 	public Bindings(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Finds one native method among several that share a name. It is a class of its own, without
+	/// static state, so that the Node and HandlerAccess static constructors can call it without
+	/// starting the static constructor of Bindings halfway through their own work.
+	/// </summary>
+	private static class NativeOverloads
+	{
+		/// <summary>
+		/// Stands in front of the type name of a parameter that is passed by reference, spelled
+		/// like the byref part of the handle names.
+		/// </summary>
+		private const string ByRefPrefix = "byref ";
+
+		/// <summary>
+		/// Returns the handle of the method declared by klass that has the given name, genericness
+		/// and parameter types. Types are given by their short metadata names, without namespace or
+		/// declaring type, and a generic type keeps its arity, as in ReadOnlySpan`1. Generic
+		/// arguments are not compared, so overloads that differ only in those are not told apart.
+		/// </summary>
+		/// <exception cref="MissingMethodException">
+		/// The class declares no such overload. Another overload is never returned in its place,
+		/// because calling it would pass arguments of the wrong shape to native code.
+		/// </exception>
+		internal static IntPtr Find(IntPtr klass, bool isGeneric, string name, params string[] parameterTypes)
+		{
+			// il2cpp_class_get_methods returns one method per call, keeps its position in the
+			// iterator and returns zero after the last method.
+			var iterator = IntPtr.Zero;
+			IntPtr method;
+			while ((method = IL2CPP.il2cpp_class_get_methods(klass, ref iterator)) != IntPtr.Zero)
+			{
+				if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+				{
+					continue;
+				}
+				if (IL2CPP.il2cpp_method_is_generic(method) != isGeneric)
+				{
+					continue;
+				}
+				if (HasParameters(method, parameterTypes))
+				{
+					return method;
+				}
+			}
+
+			var className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(klass));
+			var typeParameter = isGeneric ? "<T>" : "";
+			throw new MissingMethodException($"No native overload {className}.{name}{typeParameter}({string.Join(", ", parameterTypes)}) was found.");
+		}
+
+		/// <summary>
+		/// Tells whether the method takes exactly the given parameter types, in the given order.
+		/// </summary>
+		private static bool HasParameters(IntPtr method, string[] parameterTypes)
+		{
+			if (IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length)
+			{
+				return false;
+			}
+			for (var i = 0; i < parameterTypes.Length; i++)
+			{
+				if (DescribeType(IL2CPP.il2cpp_method_get_param(method, (uint)i)) != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Short name of a parameter type, with the by-reference prefix where it applies. The
+		/// name comes from the class behind the type, which is the same for both ways of passing.
+		/// </summary>
+		private static string DescribeType(IntPtr type)
+		{
+			var typeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(IL2CPP.il2cpp_class_from_type(type)));
+			return IL2CPP.il2cpp_type_is_byref(type) ? ByRefPrefix + typeName : typeName;
+		}
 	}
 
 	public sealed partial class Node
@@ -272,17 +358,17 @@
 			NativeFieldInfoPtr_m_removedCallbackCount = IL2CPP.GetIl2CppField(klass, "m_removedCallbackCount");
 			NativeFieldInfoPtr_m_removedCallbacks = IL2CPP.GetIl2CppField(klass, "m_removedCallbacks");
 			NativeFieldInfoPtr_s_propertyIdentifierSet = IL2CPP.GetIl2CppField(klass, "s_propertyIdentifierSet");
-			// Each overload entry gets its own call using the shared method name. The C# pointer
-			// name records which overload that field stands for.
-			NativeMethodInfoPtr_AddCallback_Private_Void_byref_NodeCallback_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddCallback", null);
-			NativeMethodInfoPtr_AddCallback_Public_Void_ValueChangedCallback_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddCallback", null);
-			NativeMethodInfoPtr_AddCallback_Public_Void_ValueChangedWithArgCallback_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddCallback", null);
-			NativeMethodInfoPtr_AddOneShotCallback_Public_Void_ValueChangedCallback_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddOneShotCallback", null);
-			NativeMethodInfoPtr_AddOneShotCallback_Public_Void_ValueChangedWithArgCallback_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddOneShotCallback", null);
+			// Overload entries are found by the shared method name together with the parameter
+			// types that the C# pointer name records, so each field holds its own overload.
+			NativeMethodInfoPtr_AddCallback_Private_Void_byref_NodeCallback_0 = NativeOverloads.Find(klass, false, "AddCallback", "byref NodeCallback");
+			NativeMethodInfoPtr_AddCallback_Public_Void_ValueChangedCallback_0 = NativeOverloads.Find(klass, false, "AddCallback", "ValueChangedCallback");
+			NativeMethodInfoPtr_AddCallback_Public_Void_ValueChangedWithArgCallback_Object_0 = NativeOverloads.Find(klass, false, "AddCallback", "ValueChangedWithArgCallback", "Object");
+			NativeMethodInfoPtr_AddOneShotCallback_Public_Void_ValueChangedCallback_0 = NativeOverloads.Find(klass, false, "AddOneShotCallback", "ValueChangedCallback");
+			NativeMethodInfoPtr_AddOneShotCallback_Public_Void_ValueChangedWithArgCallback_Object_0 = NativeOverloads.Find(klass, false, "AddOneShotCallback", "ValueChangedWithArgCallback", "Object");
 			NativeMethodInfoPtr_NotifyDataChanged_Public_Void_TypedValue_0 = IL2CPP.GetIl2CppMethod(klass, false, "NotifyDataChanged", null);
-			NativeMethodInfoPtr_RemoveCallback_Private_Void_byref_NodeCallback_0 = IL2CPP.GetIl2CppMethod(klass, false, "RemoveCallback", null);
-			NativeMethodInfoPtr_RemoveCallback_Public_Void_ValueChangedCallback_0 = IL2CPP.GetIl2CppMethod(klass, false, "RemoveCallback", null);
-			NativeMethodInfoPtr_RemoveCallback_Public_Void_ValueChangedWithArgCallback_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "RemoveCallback", null);
+			NativeMethodInfoPtr_RemoveCallback_Private_Void_byref_NodeCallback_0 = NativeOverloads.Find(klass, false, "RemoveCallback", "byref NodeCallback");
+			NativeMethodInfoPtr_RemoveCallback_Public_Void_ValueChangedCallback_0 = NativeOverloads.Find(klass, false, "RemoveCallback", "ValueChangedCallback");
+			NativeMethodInfoPtr_RemoveCallback_Public_Void_ValueChangedWithArgCallback_Object_0 = NativeOverloads.Find(klass, false, "RemoveCallback", "ValueChangedWithArgCallback", "Object");
 			NativeMethodInfoPtr_RemoveOneShotCallback_Public_Void_ValueChangedWithArgCallback_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "RemoveOneShotCallback", null);
 			NativeMethodInfoPtr_Reset_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "Reset", null);
 			// These lookup strings are the full SI_Bindable_IReadOnlyNode_ names, distinct from
@@ -362,8 +448,10 @@
 			NativeFieldInfoPtr_m_bindings = IL2CPP.GetIl2CppField(klass, "m_bindings");
 			NativeMethodInfoPtr_BeginBatchSet_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "BeginBatchSet", null);
 			NativeMethodInfoPtr_EndBatchSet_Public_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "EndBatchSet", null);
-			NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0 = IL2CPP.GetIl2CppMethod(klass, false, "Equals", null);
-			NativeMethodInfoPtr_Equals_Public_Virtual_Final_New_Boolean_HandlerAccess_0 = IL2CPP.GetIl2CppMethod(klass, false, "Equals", null);
+			// The two Equals methods differ only in their parameter type, so that type selects
+			// the handle.
+			NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0 = NativeOverloads.Find(klass, false, "Equals", "Object");
+			NativeMethodInfoPtr_Equals_Public_Virtual_Final_New_Boolean_HandlerAccess_0 = NativeOverloads.Find(klass, false, "Equals", "HandlerAccess");
 			NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetHashCode", null);
 			NativeMethodInfoPtr_PrintMembers_Private_Boolean_StringBuilder_0 = IL2CPP.GetIl2CppMethod(klass, false, "PrintMembers", null);
 			NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "ToString", null);
